When someone filters the list, the page always shows the same "Mostrando resultados" message, even when the grid comes back empty. A search that matches nothing looks like a success and only the empty grid hints otherwise. A search that matches something never says how much it found, so the user has to count rows by eye. The filter and free-text search should both say how many records matched, with the singular form for one, and should clearly say that nothing was found when no record matches.

Today both query paths in listarbd end the same way. They bind the SqlDataReader to GridView1, mark the header and footer sections when GridView1.Rows.Count is above zero, and then unconditionally set mensajev to "Mostrando resultados", show it, and clear and hide mensajer. The row count is already checked a few lines earlier, but only to decide about thead and tfoot. The message ignores it. So the user gets the same green-style notice whether the query returned fifty rows or none.

The information needed is already in hand. After DataBind, GridView1.Rows.Count holds the number of rows the grid built from the reader. Paging cannot be active here, probably, because a plain data reader cannot feed a paged grid without custom paging. That means the count should equal the number of matching records. I do not need a separate COUNT query or a change to the SQL. I only need to turn the count into the right message.

Both branches need the same handling, and the message block is already duplicated word for word in them. So I want one small private helper that takes the count and sets both message controls. Each branch then calls it in place of its four message lines. Patching each branch inline would double the new logic. The helper keeps the two paths consistent if the wording changes later. It sits next to listarbd with a banner comment in the same style as the existing "FUNCION PARA DECIDIR QUE CONSULTA EJECUTAR" one.

For a count above zero, the helper writes "Mostrando 1 resultado" for exactly one row and "Mostrando N resultados" otherwise. Then it shows mensajev and clears and hides mensajer, as the current success path does. For zero, it uses the error slot. mensajer gets "No se ha encontrado ningún registro con esos criterios" and is shown, and mensajev is cleared and hidden. This mirrors the existing non-integer-id branch. I considered keeping the empty case in mensajev with different wording. But the page already has exactly two message states, and "nothing matched" is something the user should act on, so the error slot fits better than a neutral notice. The non-integer error branch stays as it is, since it never runs a query and has no count to report.

Two examples. With the free-text box holding "zzz" and no column containing it, the query returns no rows. Today the user sees "Mostrando resultados" above an empty grid. With the helper they see "No se ha encontrado ningún registro con esos criterios" in mensajer, and mensajev is hidden. With TextBox20 empty, TextBox10 holding 42, and the city and gender lists on values that match that row, the LIKE query returns the single row whose id reads 42. Today that shows "Mostrando resultados". Now it shows "Mostrando 1 resultado".

Some things are deliberately left alone. The first load through Page_Load and CargaGrid1 shows no message today, and I leave it that way. RecargaTabla redirects, so the page comes back fresh with the messages as the markup defines them. The header and footer guard in each branch stays, because it still has to run after DataBind and it does not depend on them. The call goes where the old message lines were, before conexion.Close(), which is fine because Rows.Count no longer needs the reader.

Two comments have to follow. The comment inside the filter branch, "On success the result message is shown and any earlier error is cleared and hidden", stops being true once an empty result shows the error. I replace it with one that says the message reports how many rows matched, or that none did. The file header says the paths "switch between the success message mensajev and the error message mensajer". That needs to say that mensajev reports the number of matching rows and that mensajer is used when no row matches or the id is not an integer.

A test should drive listarbd through both branches with inputs that return zero, one and several rows. With zero rows, mensajer should hold the not-found text and be visible, and mensajev should be empty and hidden. With one row, mensajev should read "Mostrando 1 resultado". With several rows, the number in the text should equal GridView1.Rows.Count. The non-integer id case should still show its existing error text unchanged.

@@ -4,8 +4,9 @@
  * city filter list. listarbd picks one of two queries: with the free-text box TextBox20 empty, it
  * filters by the id in TextBox10 plus gender and city using LIKE, with "%" as the match-all value;
  * otherwise it searches the text in every column. Both paths bind a data reader to GridView1 and
- * switch between the success message mensajev and the error message mensajer. RecargaTabla
- * redirects back to the page for a fresh, unfiltered load.
+ * report the number of matching rows in the success message mensajev, or use the error message
+ * mensajer when no row matches or the id is not an integer. RecargaTabla redirects back to the
+ * page for a fresh, unfiltered load.
  */
 using System;
 using System.Linq;
@@ -162,12 +163,8 @@
                         GridView1.FooterRow.TableSection = TableRowSection.TableFooter;
                     }
 
-                    // On success the result message is shown and any earlier error is cleared and
-                    // hidden.
-                    mensajev.InnerText = "Mostrando resultados";
-                    mensajev.Attributes.Add("Style", "Display:block");
-                    mensajer.InnerText = "";
-                    mensajer.Attributes.Add("Style", "Display:none");
+                    // The message reports how many rows matched, or that none did.
+                    MuestraResultados(GridView1.Rows.Count);
 
                     conexion.Close();
 
@@ -212,13 +209,39 @@
                 }
 
 
-                mensajev.InnerText = "Mostrando resultados";
+                MuestraResultados(GridView1.Rows.Count);
+
+                conexion.Close();
+            }          
+        }
+
+        //--------------- FUNCION PARA MOSTRAR EL NUMERO DE RESULTADOS-----------------------------
+
+        // Shows how many rows the grid holds after a filter; with no rows the error message is
+        // used instead, so an empty grid is not announced as a result.
+        private void MuestraResultados(int total)
+        {
+            if (total > 0)
+            {
+                if (total == 1)
+                {
+                    mensajev.InnerText = "Mostrando 1 resultado";
+                }
+                else
+                {
+                    mensajev.InnerText = "Mostrando " + total + " resultados";
+                }
                 mensajev.Attributes.Add("Style", "Display:block");
                 mensajer.InnerText = "";
                 mensajer.Attributes.Add("Style", "Display:none");
-
-                conexion.Close();
-            }          
+            }
+            else
+            {
+                mensajer.InnerText = "No se ha encontrado ningún registro con esos criterios";
+                mensajer.Attributes.Add("Style", "Display:block");
+                mensajev.InnerText = "";
+                mensajev.Attributes.Add("Style", "Display:none");
+            }
         }
 
         /// <summary>
